The grid's cell styling hard-codes several choices that views cannot change: the font for the labelled columns of border rows, which columns count as compact and how much smaller their text is, and whether cells are coloured by their value. A view wanting a different look has to copy the whole behavior.

Let each grid set these choices from XAML, by value or by binding. A grid that sets nothing must look as it does now. Blank entries in a list of compact columns must not match anything, and no setting may produce an unusable font size. A chosen font must survive detaching.

The behavior decides the look of every cell, and three of its decisions are frozen in code. The border label font is a private field holding "Calibri Bold Italic". The compact text rule is a pair of Contains calls for "DOL" and "ADJ", followed by the palette's FontSizeXXS minus a literal 1. Value colouring happens whenever the palette has an indexed brush for the column's property name. None of these can be reached from the view that attaches the behavior.

Those are per-grid matters of taste rather than rules about the data. One screen may want slightly larger figures in its DOL columns, another may have a different naming scheme for narrow columns, and a print-like view may want plain row colours instead of a heat map. Today the only way to get any of that is a second copy of the class, which then has to follow every later change to this one.

I make them dependency properties on the behavior: BorderFontFamily, CompactColumnMarkers, CompactFontReduction and ShowValueColors. Plain properties would be shorter and could still be set as attributes, but they could not be the target of a binding or a dynamic resource, and a switch for value colours is exactly the thing a view model would want to drive. The base Behavior class is already a DependencyObject, so nothing new has to be imported.

The defaults carry the present look. The font default is the same "Calibri Bold Italic", the markers default to "DOL,ADJ", the reduction defaults to 1, and value colours default to on. A grid whose XAML names none of them therefore goes through the same decisions as before, with the same numbers.

For the compact columns I choose a comma separated string over a collection property. It fits in one attribute, and a collection-valued dependency property has the well-known trap that its default instance is shared between all owners. The string is split once, when it changes, into a private array, because decorations are requested cell by cell and splitting there would repeat the same work for every cell.

The split needs care with blanks. Contains with an empty string is true for every property name, so a trailing comma, as in "DOL,", would silently make every column compact if the pieces were used as they come. I trim each piece and drop the empty ones. An empty or null string then means that no column is compact, which is a useful setting in its own right. Matching stays a case-insensitive ordinal Contains, as it is now.

Take a column named DealerSalesAvgDOL and suppose the palette's FontSizeXXS is 10. The present lines find "DOL" and set the size to 9. With the defaults the new lines find the same marker and compute 10 minus 1, again 9. With a reduction of 2 the size becomes 8. With the markers set to "Total, Proposed", that column no longer matches and its size is left alone, while DealerSalesTotal now matches and becomes compact.

Opening up the reduction also opens up nonsense values. A negative number, NaN or infinity has no meaning as a reduction, so the property rejects them through a validation callback, and the mistake surfaces where the value is assigned. A finite but oversized value is different, since whether it is too large depends on the palette: 20 against a size of 10 would give minus 10, which WPF does not accept as a font size. I hold the result at a minimum of 1 at the point of use, where the palette's size is known. The default is untouched by this as long as the palette's size is at least 2, which any readable palette satisfies.

The value colour switch belongs in SetBackgroundColor, in front of the ContainsIndexedBrushFor test. With it off, a column that has an indexed brush simply falls through to the rules for every other column: the row's custom colour if the column has no default colour, otherwise the column default. I prefer that to returning null, which would give those cells the DEFAULT brush through the fallback in the caller and leave them looking like holes in a coloured row.

For example, take a cell holding "0.42" in a column with an indexed brush and no default colour, on a row with a custom colour. At present the value is scaled by 100 and picks the brush. With ShowValueColors true that is still what happens. With it false the value is never read, and the cell takes the row's custom colour like its neighbours.

Detaching has to change along with the font. OnDetaching currently sets the font field to null, so a behavior that is detached and attached again would hand a null font to its border labels. Once the font is something the view has chosen, clearing it there would also throw away the view's setting, or break its binding. The option should live as long as the behavior does, so the assignment goes; dataProvider is still cleared there, which is right because it belongs to the grid.

I leave the white label text and the BORDER brush fixed. The foreground and the palette's border background work as a pair, and making one of them settable invites unreadable labels. The list of labelled columns also stays in the switch, since it names the group's own properties and is not a matter of taste.

One limit deserves stating in the documentation of the class. The options are read when the grid asks for decorations, so a value that changes while the grid is on screen shows up at its next request rather than at once. Forcing a redraw would mean relying on the grid control's own refresh call, and I would want to check which one really asks for decorations again before building that in. Values set as attributes in XAML are probably in place before the first cell is drawn, so the common case does not meet this limit.

Tests should pin the defaults first: DOL and adj columns compact at one below the palette size, and value colours on. Then come the marker cases: "DOL," matches only DOL columns, " dol " matches after trimming, and an empty or null string matches none. A reduction of minus 1 or NaN should be refused, and a huge one should give a size of exactly 1. With value colours off, a column with an indexed brush should take the row's custom colour or its own default. Finally, a font set before detaching should still be there afterwards.

@@ -1,10 +1,13 @@
 /*
  * Styles the virtual grid's cells and column headers by column and by row. The data provider is
  * captured when the grid raises Initialized, and each decoration callback reads the column
- * definition and the row item through it. Border rows or border columns get a fixed border look.
- * Other cells take alignment, font, and a background chosen from a value-based indexed brush, the
- * row's custom color or the column default. Their foreground can be overridden by the row's
+ * definition and the row item through it. Border rows or border columns get a border look of their
+ * own. Other cells take alignment, font, and a background chosen from a value-based indexed brush,
+ * the row's custom color or the column default. Their foreground can be overridden by the row's
  * "Foreground" attribute; overlay brushes come from the shared palette.
+ * The border label font, the compact columns and the value-based colors can be set per grid. These
+ * options are read whenever the grid asks for decorations, so a later change shows at its next
+ * request.
  */
 using System;
 using System.Linq;
@@ -28,10 +31,69 @@
 		/// when the grid's provider is not an IFastTurnDataProvider.
 		/// </summary>
 		private IFastTurnDataProvider? dataProvider;
+		private const string DefaultCompactColumnMarkers = "DOL,ADJ";
+		private const double MinimumFontSize = 1;
+
+		/// <summary>
+		/// The entries of CompactColumnMarkers, trimmed and without blanks.
+		/// </summary>
+		private string[] compactMarkers = ParseMarkers(DefaultCompactColumnMarkers);
+
+		public static readonly DependencyProperty BorderFontFamilyProperty = DependencyProperty.Register(
+			nameof(BorderFontFamily), typeof(FontFamily), typeof(FormatCellsBehavior),
+			new PropertyMetadata(new FontFamily("Calibri Bold Italic")));
+
+		public static readonly DependencyProperty CompactColumnMarkersProperty = DependencyProperty.Register(
+			nameof(CompactColumnMarkers), typeof(string), typeof(FormatCellsBehavior),
+			new PropertyMetadata(DefaultCompactColumnMarkers, OnCompactColumnMarkersChanged));
+
+		public static readonly DependencyProperty CompactFontReductionProperty = DependencyProperty.Register(
+			nameof(CompactFontReduction), typeof(double), typeof(FormatCellsBehavior),
+			new PropertyMetadata(1d), IsValidFontReduction);
+
+		public static readonly DependencyProperty ShowValueColorsProperty = DependencyProperty.Register(
+			nameof(ShowValueColors), typeof(bool), typeof(FormatCellsBehavior),
+			new PropertyMetadata(true));
+
 		/// <summary>
 		/// Font for the labelled columns of border rows.
 		/// </summary>
-		private FontFamily selectedFont = new FontFamily("Calibri Bold Italic");
+		public FontFamily BorderFontFamily
+		{
+			get => (FontFamily)GetValue(BorderFontFamilyProperty);
+			set => SetValue(BorderFontFamilyProperty, value);
+		}
+
+		/// <summary>
+		/// Comma separated texts; a column whose property name contains one of them, in any case,
+		/// is shown in the compact font size. Blank entries are ignored, and an empty list makes no
+		/// column compact.
+		/// </summary>
+		public string? CompactColumnMarkers
+		{
+			get => (string?)GetValue(CompactColumnMarkersProperty);
+			set => SetValue(CompactColumnMarkersProperty, value);
+		}
+
+		/// <summary>
+		/// How far the compact font size lies below the palette's extra-extra-small one. Must be
+		/// finite and not negative.
+		/// </summary>
+		public double CompactFontReduction
+		{
+			get => (double)GetValue(CompactFontReductionProperty);
+			set => SetValue(CompactFontReductionProperty, value);
+		}
+
+		/// <summary>
+		/// Whether columns with an indexed brush are colored by the cell's value. When false they
+		/// are colored like all other columns.
+		/// </summary>
+		public bool ShowValueColors
+		{
+			get => (bool)GetValue(ShowValueColorsProperty);
+			set => SetValue(ShowValueColorsProperty, value);
+		}
 
 		public ColumnCollection ColumnCollection => dataProvider.ColumnCollection;
 
@@ -60,7 +122,6 @@
 			this.AssociatedObject.CellDecorationsNeeded -= VirtualGrid_CellDecorationsNeeded;
 			this.AssociatedObject.Initialized -= VirtualGrid_Initialized;
 			this.AssociatedObject.OverlayBrushesNeeded -= VirtualGrid_OverlayBrushesNeeded;
-			selectedFont = null;
 			base.OnDetaching();
 		}
 
@@ -98,12 +159,13 @@
 			}
 
 			e.CellTextAlignment = column.TextAlignment;
-			// Columns whose property name contains DOL or ADJ, in any case, get one unit below the
-			// palette's extra-extra-small font size.
-			if (column.PropertyName.Contains("DOL", StringComparison.OrdinalIgnoreCase) ||
-				column.PropertyName.Contains("ADJ", StringComparison.OrdinalIgnoreCase))
-			{
-				e.FontSize = VisualStudio2019Palette.Palette.FontSizeXXS - 1;
+			// Compact columns go below the palette's extra-extra-small font size, but a large
+			// reduction never takes them under the minimum.
+			if (IsCompactColumn(column))
+			{
+				e.FontSize = Math.Max(
+					MinimumFontSize,
+					VisualStudio2019Palette.Palette.FontSizeXXS - CompactFontReduction);
 			}
 
 			e.Background = SetBackgroundColor(column, fastTurn) ?? Palette.Brushes.DEFAULT;
@@ -147,7 +209,7 @@
 				return false;
 			}
 
-			// The listed group columns get white text in the selected font; any other column gets
+			// The listed group columns get white text in the border font; any other column gets
 			// the same brush as the background, so its text blends in.
 			switch (column.PropertyName)
 			{
@@ -164,7 +226,7 @@
 				case nameof(IFastTurnGroup.RegionInventoryTotal):
 				case nameof(IFastTurnGroup.MarketAreaSalesAvgDOL):
 				case nameof(IFastTurnGroup.Proposed):
-					e.FontFamily = selectedFont;
+					e.FontFamily = BorderFontFamily;
 					e.Foreground = Brushes.White;
 					break;
 				default:
@@ -177,14 +239,40 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Order of precedence: a column with an indexed brush is colored by the cell's value;
+		private bool IsCompactColumn(IndexedColumn column)
+		{
+			return Array.Exists(
+				compactMarkers,
+				marker => column.PropertyName.Contains(marker, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void OnCompactColumnMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FormatCellsBehavior)d).compactMarkers = ParseMarkers((string?)e.NewValue);
+		}
+
+		private static string[] ParseMarkers(string? markers)
+		{
+			var entries = Array.ConvertAll((markers ?? string.Empty).Split(','), entry => entry.Trim());
+			// Every property name contains the empty string, so a blank entry would match all columns.
+			return Array.FindAll(entries, entry => entry.Length > 0);
+		}
+
+		private static bool IsValidFontReduction(object value)
+		{
+			// NaN fails the comparison as well.
+			return value is double reduction && reduction >= 0 && !double.IsInfinity(reduction);
+		}
+
+		/// <summary>
+		/// Order of precedence: a column with an indexed brush is colored by the cell's value,
+		/// unless ShowValueColors is off;
 		/// otherwise the row's custom color applies only when the column has no default color;
 		/// otherwise the column default, which may be null.
 		/// </summary>
 		private Brush? SetBackgroundColor(IndexedColumn column, IFastTurn ft)
 		{
-			if (Palette.Brushes.ContainsIndexedBrushFor(column.PropertyName))
+			if (ShowValueColors && Palette.Brushes.ContainsIndexedBrushFor(column.PropertyName))
 			{
 				var val = dataProvider.GetValue(ft, column.PropertyName)?.ToString();
 				// Percent signs are trimmed and the number is scaled by 100 before rounding, so
